A remote data track stream keeps every received frame in managed memory until the application reads it, however slowly it reads. This holds even when the caller passes a buffer size to Subscribe. That size only reaches the native side, so a slow or stalled reader makes memory grow without limit. When a buffer size is given, the frames waiting in the stream should be capped at that number. Frames beyond the cap should be discarded, and the application needs a way to see how many were lost and how many are waiting. Calls without a buffer size must behave as they do today.

Today `DataTrackStream` creates its queue with `Channel.CreateUnbounded`. The comment next to that call says it plainly: events that come in faster than they are read pile up in memory. `OnFfiEvent` passes every matching event to `_events.Writer.TryWrite`, and on an unbounded channel that call only fails once the writer has been completed. Nothing anywhere limits how many frames wait between the client event feed and `ReadAsync`.

`RemoteDataTrack.Subscribe` takes a `bufferSize` that it documents as the "maximum number of frames to buffer internally". It copies that value into `DataTrackSubscribeOptions` and then builds the stream from `resp.SubscribeDataTrack.Stream` alone. So the managed queue never learns the size. A caller who chose a small buffer to keep latency and memory bounded gets that bound only on the native side. Everything the native side hands over still gathers in an unbounded channel. That is the gap I want to close. The documented meaning of `bufferSize` should also hold for the frames the stream itself holds.

My plan is to pass `bufferSize` through to the stream constructor as a new optional parameter, defaulting to null. Any other code that builds a stream from an `OwnedDataTrackStream` then keeps compiling and keeps its present behaviour. Inside the constructor I turn the value into an int capacity. A null or zero value gives a capacity of 0, which means no limit. Values above `int.MaxValue` are clamped with `Math.Min`, since a buffer that large is no real limit anyway. Zero gets this treatment because a cap of zero would throw away every frame, and that is surely not what a caller means. What zero means to the native side stays the native side's business, because the options are still filled exactly as before.

There are two obvious ways to enforce the cap. One is to switch to `Channel.CreateBounded` with a full mode that drops items. I decided against it for three reasons. The drop modes work on every item in the channel, so end-of-stream events and other event details would count against a limit that is meant for frames. A dropping channel also cannot tell me which item it dropped unless I use the item-dropped callback overload, and that is only present in newer versions of the channels library. And dropping the oldest item means taking from the queue while `ReadAsync` may be reading it, which breaks the `SingleReader` promise that `_readLock` currently keeps. So I keep the channel unbounded and count frames myself. A field `_queuedFrames` goes up when a frame is written and down when `ReadAsync` takes a frame out. `OnFfiEvent` refuses a frame when the count has already reached the capacity. This drops the newest frame, not the oldest. It fits with the writer never touching the reader side, and it never touches end-of-stream.

The order in `OnFfiEvent` matters. A frame-received event is checked against the capacity first. If it is refused, `_droppedFrames` is bumped and the handler returns. Otherwise `_queuedFrames` is incremented before `TryWrite`. If `TryWrite` then fails because `End` or `Dispose` already completed the writer, the increment is undone. That frame was never queued, and it is not counted as dropped either, which matches the existing rule that events after completion are dropped without notice. Every other event detail goes through the old path untouched. An end-of-stream event is therefore always queued, whatever the frame count.

The capacity check and the increment are not one atomic step. That is acceptable because the writer side is single-threaded, as the `SingleWriter` option already assumes, and the reader only ever lowers the count. The count can shrink between the check and the increment, but it cannot grow past the capacity. I use `Volatile.Read` for the check and `Interlocked` for the changes, because the decrement happens on whatever thread runs the read continuation.

On the reader side the only change is in the `FrameReceived` case of the `ReadAsync` switch. It decrements `_queuedFrames` before it returns the converted frame. The `Eos` case and the skip of unknown details are left alone. If the read is cancelled while it waits on the channel, nothing was taken out, so the count stays correct. A frame that stays queued when the read is cancelled still counts as waiting, and the next read picks it up.

For visibility I add three read-only properties on the stream. `BufferSize` reports the effective cap, or null when there is none. `BufferedFrames` reports how many frames are waiting. `DroppedFrames` reports how many were discarded because the cap was reached. The last one is the one an application really needs, to tell that it is falling behind. It is a long read with `Interlocked.Read`, so the read is atomic even on 32-bit runtimes. None of these throw after disposal. They are plain counters, much like `IsEnded`, which also stays readable.

Here is an example. Subscribe with `bufferSize: 2`, then five frames arrive before the application calls `ReadAsync`, followed by an end-of-stream. Today the channel holds five frames and the EOS, and the reader gets all five before null. With the new lines, the first two frames are queued and the next three are refused. `DroppedFrames` is 3, `BufferedFrames` is 2, and the EOS is still queued. The reader gets two frames and then null, and `BufferedFrames` falls to 0. Now take the same arrivals with `Subscribe()` and no size. `_capacity` is 0, no frame is refused, the reader gets all five, and `DroppedFrames` stays 0. That is today's behaviour.

Some comments become false and need mending. The one on the channel creation says the channel is unbounded so events pile up. The channel stays unbounded, but it now needs to say that frames are capped when a size is given and that other events are not. The comment above the `Subscribe` return says the stream owns its own handle. It stays true, but it should also say that the size is handed over. The `bufferSize` parameter doc and the class remarks gain a sentence each on the cap and the drop counter. The constructor summary gets a line about the new parameter.

`End` and `Dispose` need no changes. They remove the handler and complete the writer exactly as before. After that, `OnFfiEvent` no longer runs for this stream. In the short window before the handler is removed, a frame that fails `TryWrite` is handled by the decrement path described above.

Behaviour changes only for callers who pass a positive `bufferSize`. They may now lose frames when they read more slowly than frames arrive, and that is the point of the request. The constructor parameter is optional and internal, so the signature change has no effect on the public API. `RemoteDataTrack` and the unpublished event arguments that carry it are otherwise unchanged.

Tests should pin down several cases. With a capacity of 2 and five raised frame events, exactly two frames are read and `DroppedFrames` is 3. An end-of-stream raised while the buffer is full still ends the stream, and any pending error is still thrown. With no size, or with size 0, nothing is dropped. `BufferedFrames` returns to 0 after the queued frames are read. A cancelled read leaves both the count and the queued frame in place for the next read.

@@ -292,7 +292,12 @@
         /// <summary>
         /// Subscribes to the track to receive frames pushed by the remote publisher.
         /// </summary>
-        /// <param name="bufferSize">Maximum number of frames to buffer internally. Optional.</param>
+        /// <param name="bufferSize">
+        /// Maximum number of frames to buffer internally. Optional. A value above zero also caps
+        /// the frames the returned stream holds while they wait to be read. Frames that arrive
+        /// while that many are already waiting are discarded and counted in
+        /// <see cref="DataTrackStream.DroppedFrames"/>.
+        /// </param>
         /// <returns>A stream that yields received frames.</returns>
         public DataTrackStream Subscribe(uint? bufferSize = null)
         {
@@ -315,8 +320,9 @@
             });
 
             // The result is read without a null check and the response carries no error field. The
-            // stream owns its own handle, separate from the track's.
-            return new DataTrackStream(resp.SubscribeDataTrack.Stream);
+            // stream owns its own handle, separate from the track's, and receives the same buffer
+            // size so that the frames it queues are capped as well.
+            return new DataTrackStream(resp.SubscribeDataTrack.Stream, bufferSize);
         }
 
         /// <summary>
@@ -386,6 +392,10 @@
     /// The stream is consumed using C# (8) or above <see langword="foreach"/> and completes
     /// once the track is unpublished or the subscription is dropped. After completion,
     /// <see cref="IsEnded"/> is <see langword="true"/> and any pending error is raised.
+    ///
+    /// When the stream was created with a buffer size, at most that many received frames wait
+    /// to be read. Newer frames that arrive while the buffer is full are discarded and counted in
+    /// <see cref="DroppedFrames"/>. The end of the stream is never discarded.
     /// </remarks>
     public class DataTrackStream : IAsyncEnumerable<DataTrackFrame>, IAsyncDisposable, IDisposable
     {
@@ -393,6 +403,10 @@
         private readonly ulong _handleId;
         private readonly Channel<Proto.DataTrackStreamEvent> _events;
         private readonly SemaphoreSlim _readLock = new SemaphoreSlim(1, 1);
+        // Maximum number of frames waiting in _events, or 0 for no limit.
+        private readonly int _capacity;
+        private int _queuedFrames;
+        private long _droppedFrames;
         private SubscribeDataTrackException _pendingError;
         private bool _ended;
         private bool _disposed;
@@ -401,20 +415,30 @@
         /// Owns the native stream handle and subscribes to the shared client event feed in the
         /// constructor. The subscription is removed by End or Dispose, whichever runs first, so an
         /// undisposed stream that never sees an end-of-stream event stays attached to the client.
-        /// </summary>
-        internal DataTrackStream(Proto.OwnedDataTrackStream owned)
+        /// A positive <paramref name="bufferSize"/> caps the number of frames waiting to be read.
+        /// </summary>
+        internal DataTrackStream(Proto.OwnedDataTrackStream owned, uint? bufferSize = null)
         {
             _handleId = owned.Handle.Id;
             _handle = FfiHandle.FromId(_handleId);
+
+            // A missing or zero size leaves the frames without a limit, as before. Sizes beyond
+            // int.MaxValue are clamped, which is far more than any real buffer.
+            _capacity = bufferSize.HasValue && bufferSize.Value > 0
+                ? (int)Math.Min(bufferSize.Value, (uint)int.MaxValue)
+                : 0;
 
             var channelOptions = new UnboundedChannelOptions
             {
                 SingleReader = true,
                 SingleWriter = true
             };
-            // The channel is unbounded, so events received faster than they are read pile up in
-            // memory. SingleWriter holds only while the client raises events from one thread at a
-            // time. SingleReader is kept by _readLock in ReadAsync.
+            // The channel itself is unbounded. Without a capacity, events received faster than they
+            // are read pile up in memory. With one, OnFfiEvent counts the frames waiting here and
+            // refuses new frames once the count reaches it. End-of-stream and other events are not
+            // counted, so the end of the stream is always queued. SingleWriter holds only while the
+            // client raises events from one thread at a time. SingleReader is kept by _readLock in
+            // ReadAsync.
             _events = Channel.CreateUnbounded<Proto.DataTrackStreamEvent>(channelOptions);
             FfiClient.Instance.EventReceived += OnFfiEvent;
         }
@@ -424,6 +448,23 @@
         /// raised by <see cref="ReadAsync"/>.
         /// </summary>
         public bool IsEnded => _ended || _disposed;
+
+        /// <summary>
+        /// Maximum number of received frames held while waiting to be read, or
+        /// <see langword="null"/> when the stream buffers without limit.
+        /// </summary>
+        public uint? BufferSize => _capacity > 0 ? (uint?)(uint)_capacity : null;
+
+        /// <summary>
+        /// Number of received frames waiting to be read.
+        /// </summary>
+        public int BufferedFrames => Volatile.Read(ref _queuedFrames);
+
+        /// <summary>
+        /// Number of frames discarded because the buffer was full when they arrived.
+        /// Always zero when <see cref="BufferSize"/> is <see langword="null"/>.
+        /// </summary>
+        public long DroppedFrames => Interlocked.Read(ref _droppedFrames);
 
         /// <summary>
         /// Runs for every client event, not just this stream's events. It filters on event type and
@@ -445,6 +486,27 @@
 
             // TryWrite returns false once the writer is completed by End or Dispose. Events that
             // arrive after that are dropped without notice.
+            if (payload.DetailCase == Proto.DataTrackStreamEvent.DetailOneofCase.FrameReceived)
+            {
+                // Only frames count against the capacity. The check and the increment are not one
+                // atomic step, but events are raised from one thread at a time and the reader only
+                // lowers the count, so the waiting frames never exceed the capacity.
+                if (_capacity > 0 && Volatile.Read(ref _queuedFrames) >= _capacity)
+                {
+                    Interlocked.Increment(ref _droppedFrames);
+                    return;
+                }
+
+                Interlocked.Increment(ref _queuedFrames);
+                if (!_events.Writer.TryWrite(payload))
+                {
+                    // The writer is completed, so the frame was never queued. It is not counted
+                    // as waiting, and not as dropped either.
+                    Interlocked.Decrement(ref _queuedFrames);
+                }
+                return;
+            }
+
             _events.Writer.TryWrite(payload);
         }
 
@@ -517,6 +579,9 @@
                     switch (evt.DetailCase)
                     {
                         case Proto.DataTrackStreamEvent.DetailOneofCase.FrameReceived:
+                            // The frame leaves the queue here, which frees a place for the next
+                            // frame that arrives.
+                            Interlocked.Decrement(ref _queuedFrames);
                             return DataTrackFrame.FromProto(evt.FrameReceived.Frame);
                         case Proto.DataTrackStreamEvent.DetailOneofCase.Eos:
                             End(evt.Eos);
